ValidateCoding hands back one string that is either an error text or the encoded deviations, and nothing on the coding object says which. The deviations that went into a code are also out of reach afterwards. A caller that wants to show them next to the code, or avoid presenting an error text as a code, has nothing to go on. Let callers of the Bridelix coding ask whether the last validation got through its checks, and read the values behind that code in encoded order. Values from an earlier validation or another injector must never show up. Returned strings stay as they are.

ValidateCoding has one channel back to its caller, a string. Its own documentation says the string is "Error text or the encoded values". With a null injector it returns Language.ID_286, with a test plan type other than 0 it returns Language.ID_385, and at the bottom it returns whatever context.Encode makes of the failure list. All three have the same type and there is no second signal, so a caller that cares has to compare against language texts. The failure list itself is a local, so the numbers that were encoded are gone once the method returns.

I want to keep the signature and every returned string. Coding.cs creates this class with the parameterless constructor, and the view model creates it with an injector, so both constructors have to keep working. An out parameter or a result object would split ValidateCoding into two shapes, and GetCode, which is an override returning a string, could not pass the extra information on. State on the coding object fits better: the class already holds the injector and the C2iTarget as properties, and the question is about the most recent validation of that object.

So I add two read-only properties. HasCodedDeviations says whether the last validation got past its checks and its values went through the encoder. CodedDeviations gives those values in the order they were encoded, or an empty list when there are none. The backing field is null when nothing is coded. That makes the yes-or-no answer independent of how many values the list holds, and callers of CodedDeviations still never have to deal with null.

The important part is when the record is cleared. ValidateCoding begins by assigning BridelixInjector, before any of its checks, so clearing in that setter covers every early return at once, without touching each of them. It also covers a caller that swaps the injector without validating again, where old values would otherwise appear to belong to the new part. The clearing has to come before the setter's return for a null value, because a null injector is exactly the case where ValidateCoding stops with ID_286. The C2iTarget behaviour there is left alone: a null injector still keeps the previous target.

The record is set only at the very end, after Encode has returned. If the encoder throws, the field is still null from the assignment at the top, and the object does not claim a code that was never produced. I expose the list through AsReadOnly, so a caller cannot alter what is recorded. This relies on Encode leaving the list it receives unchanged, which is probably so but should be checked.

Two examples show the difference. ValidateCoding(null, 0) returns Language.ID_286 today and the object says nothing more; afterwards it returns the same text, HasCodedDeviations is false and CodedDeviations has a count of 0. For a validation that reaches the end, suppose failure holds 0.5, 2.0 and -1.3 and the encoder answers with some text X. Today the caller gets X alone. Afterwards it still gets X, HasCodedDeviations is true, and CodedDeviations yields 0.5, 2.0 and -1.3 in that order.

There is one limit I want to word carefully. CheckingEnabled is set on the context just before encoding, so the encoder may have a way of its own to refuse values. If it does so by returning a text instead of throwing, the new flag would still be true. That has to be checked in the encoder. For this reason the property documentation speaks of the checks of the validation and of values passed to the encoder, and does not promise that the text is a usable code.

A test should pin down the transitions more than the numbers. A fresh object reports nothing coded. A successful validation reports its values, and a following ValidateCoding with null clears them, as does assigning a different injector without validating. When several parts are coded in a row, the properties describe only the last one, so a caller reads them after each call. The returned strings should be asserted as unchanged in the same tests.

@@ -11,6 +11,8 @@
 
     CrInjectorBridelix bridelixInjector;
     BridelixC2iTarget c2iTarget;
+    // Null unless the last validation passed its checks and its values were encoded.
+    IList<double> codedDeviations;
     #endregion
 
     #region Public Properties
@@ -65,6 +67,9 @@
         set
         {
             bridelixInjector = value;
+            // Recorded deviations belong to the validation of one injector, so any assignment,
+            // including null, drops them.
+            codedDeviations = null;
             // A null injector keeps the previous C2iTarget rather than clearing it.
             if (value == null) return;
             // C2iTarget becomes null if the coding parameter is not a BridelixC2iTarget.
@@ -85,6 +90,31 @@
         set
         {
             c2iTarget = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the last validation passed its checks and its values were encoded. If false,
+    /// the text returned by the validation is an error text, or no validation has been made for
+    /// the current injector.
+    /// </summary>
+    public bool HasCodedDeviations
+    {
+        get
+        {
+            return codedDeviations != null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the values passed to the encoder by the last validation, in encoded order. The list
+    /// is read-only, and empty if HasCodedDeviations is false.
+    /// </summary>
+    public IList<double> CodedDeviations
+    {
+        get
+        {
+            return codedDeviations ?? new List<double>().AsReadOnly();
         }
     }
 
@@ -184,12 +214,14 @@
     /// </summary>
     /// <param name="injector">Injector for coding.</param>
     /// <param name="measureTimeId">MeasureTime index in associated test plan.</param>
-    /// <returns>Error text or the encoded values.</returns>
+    /// <returns>Error text or the encoded values. HasCodedDeviations tells whether the checks
+    /// were passed, CodedDeviations holds the values behind the code.</returns>
     public string ValidateCoding(CrInjectorBridelix injector, int measureTimeId)
     {
         BridelixInjector = injector;
         // The injector must be assigned first, since every check below reads it through the
-        // property.
+        // property. The assignment also drops the deviations of the previous validation, so
+        // each error return below leaves none recorded.
         if (BridelixInjector == null) return Language.ID_286;
         else if (GetBridelixTestPlanForCoding(BridelixInjector).TestPlanType != 0) return Language.ID_385; // Only one of the injector part only test plans are allowed
         else if (GetGlobalCorrection() == null)
@@ -404,7 +436,10 @@
         // Checking is turned on unless wider tolerances are allowed, and always in full checking
         // mode. The non-short-circuit | is harmless here because both sides are plain flag tests.
         context.CheckingEnabled = !CalculationOptions.Contains(CodeCalulationOptions.ALLOW_WIDER_TOLERANCES) | CalculationOptions.Contains(CodeCalulationOptions.IGNORE_ALL_ERRORS);
-        return context.Encode(failure);
+        string code = context.Encode(failure);
+        // Recorded only after encoding, so an exception from the encoder leaves nothing recorded.
+        codedDeviations = failure.AsReadOnly();
+        return code;
     }
 
     /// <summary>
